The help panel only lets the player move forward. If they tap continue too quickly and skip a page, there is no way back short of closing and reopening help. The panel also never shows whether the next tap on continue will go to another page or close the panel. Taps that land while the close animation plays are still handled and can start closing a second time.

Wanted: a back action that returns to the previous page, with the usual page sound. The back control should appear only when there is a previous page. The continue control should be able to read differently on the last page. While the panel is closing, further taps should do nothing. Scenes that do not assign the new controls must behave exactly as they do today.

Today the panel keeps an index into `helpCodes` and moves in one direction only. `OnContinueTapped` either increments `currentHelpIdx` and calls `ShowCurrentHelp`, or calls `ClosePanel` once `currentHelpIdx + 1 >= helpCodes.Length`. Nothing ever decrements the index. A tap that advances too early loses that page for good: after the 0.3 second guard is lifted, one stray tap is enough to do this. The only way to see the page again is to close the panel and have the scene call `Show` again.

The page sound has a related awkwardness. `ShowCurrentHelp` decides whether to play the sound by testing `currentHelpIdx > 0`. That works while the index only climbs, because index 0 is only ever reached through `Show`. Once the player can step backwards, it breaks. Returning to the first page would be silent, while every other page change plays the sound. So the rule "no sound on first display" must no longer depend on the index. The caller should decide it instead. I am giving `ShowCurrentHelp` a `playSfx` parameter. `Show` passes false, and both navigation directions pass true. The comment inside the method and the summary on `Show` say that index 0 keeps the sound silent, so both get rewritten to describe the new rule.

Changing the page now involves the same three steps from three places: `Show`, continue and back. Each must set `currentHelpIdx`, read `currentHelpCode` from the array, and refresh the child panels and navigation controls. I am putting these into one private helper, `ShowHelpAt(int idx, bool playSfx)`. It deliberately has no try/catch of its own. `Show` currently reads `helpCodes[0]` outside any try, so an empty array throws out of `Show`, and the doc comment says so. Keeping the helper unwrapped preserves that. Inside `OnContinueTapped` the call already sits in that method's try block, so nothing changes there either.

For the visible controls I am adding three optional inspector fields. `btnBack` is the back button. `lblNext` and `lblClose` are two alternative labels or graphics for the continue button. A new `UpdateNavigation` runs after every page change. It shows `btnBack` only when `currentHelpIdx > 0`. It shows `lblClose` only when `currentHelpIdx + 1 >= helpCodes.Length`, which is the same condition `OnContinueTapped` uses to decide to close, and shows `lblNext` otherwise. Each field is checked for null before the inherited `SetActive` is called. Existing scenes have none of these assigned, so for them the method does nothing. `BaseUIScene` only holds a `HelpPanel` reference and calls `helpPanel.Show(helpCodes)`, so it keeps working unchanged.

I considered driving a single text component with "Next" or "Close" strings. That would pull in the UI text types and hard-coded English strings. This file never touches either; it only toggles GameObjects. Two GameObjects keep the panel in the same style as the seven page panels and leave wording and localisation to the scene.

The new public `OnBackTapped` is what a scene's back button would be wired to. That is the one name users need to know. It does nothing on the first page, since there is nowhere to go and the button is hidden there anyway. Otherwise it calls `ShowHelpAt(currentHelpIdx - 1, true)`. I am not making it lift the opening guard the way a continue tap does. `Show` always starts at index 0, so during the opening delay back has nothing to do. It would also be odd for back to decide how the next continue tap behaves.

Closing needs attention once there are two inputs. `ClosePanel` starts the slide-out and fade-out, then `DoClosePanel` waits `DESTROY_DELAY_SEC` (0.15 seconds) before deactivating. Today a second continue tap during that window finds the index still on the last page and calls `ClosePanel` again. That restarts both animations and starts a second `DoClosePanel` coroutine. The second coroutine is probably stopped when the first one deactivates the GameObject, but the restarted animations are visible, and this depends on Unity's coroutine behaviour rather than anything the panel states. With back added, a back tap in that window would also swap the page underneath the closing animation. I am adding an `isClosing` flag. `ClosePanel` sets it, both tap handlers return early while it is set, and `Show` clears it. `ClosePanel` itself still ignores the opening guard, as its doc says, and I am extending that comment to mention the new flag.

One edge case I am leaving alone: `Show` during the 0.15 second close window. The pending `DoClosePanel` would still deactivate the freshly shown panel. That is how the code behaves today, and it concerns reopening, not navigation. Clearing `isClosing` in `Show` does not make it better or worse.

Here is an example with codes {"gamestart","gamedice","gamecombat"} and the guard lifted. Under the present code, the first continue tap moves to index 1 (dice, with sound) and the second to index 2 (combat, with sound). The third sees 2+1 >= 3 and closes. If the player skipped dice by accident, the only way back is to close. Under the new code, the same taps reach index 2. At that point `btnBack` is active and `lblClose` is shown instead of `lblNext`, so the player can see the next tap closes. A back tap moves to index 1 with sound. A second back tap moves to index 0, still with sound, because the parameter is true. The back button is then hidden, and `lblNext` shows again.

A second example with {"quests"}: `Show` puts the panel on index 0, silently, with `btnBack` hidden and `lblClose` shown immediately. The single page is also the last. A tap inside the first 0.3 seconds only lifts the guard, exactly as before. The next tap closes the panel. Any further taps during the closing delay now return early instead of calling `ClosePanel` again.

The file header comment and the worked example on `OnContinueTapped` both describe forward-only behaviour. I am updating them to mention the back action and the closing state. Otherwise they would become false.

Nothing else in the class needs to change. `ShowOpenAnimation`, `ShowCloseAnimation`, `DoClosePanel`, `PlaySfx` and the `OnPanelClosed` event keep their current behaviour and signatures. The host code that looks up a `HelpPanel` component only needs the type, which is unchanged.

A test should pin down several things: that back on index 0 is a no-op, that back after one continue returns to index 0 with the sound played once for each move, and that `btnBack`, `lblNext` and `lblClose` follow the index and last-page conditions. It should also check that taps after `ClosePanel` neither move the page nor restart the close. Finally, it should confirm that a scene with all three new fields unassigned behaves identically to today.

@@ -1,9 +1,11 @@
 /*
  * Shows a sequence of help pages named by code strings, one page at a time. Show resets the page
- * index and activates the panel. Each tap on continue moves to the next page. After the last page,
- * it plays the slide-out and fade-out animations, waits briefly, deactivates the panel and raises
- * OnPanelClosed. For 0.3 seconds after opening, a tap only lifts the guard and does not advance,
- * so a tap that lands as the panel opens cannot skip the first page.
+ * index and activates the panel. Each tap on continue moves to the next page, and each tap on back
+ * returns to the previous one. After the last page, a tap on continue plays the slide-out and
+ * fade-out animations, waits briefly, deactivates the panel and raises OnPanelClosed. For 0.3
+ * seconds after opening, a tap on continue only lifts the guard and does not advance, so a tap
+ * that lands as the panel opens cannot skip the first page. While the panel is closing, taps on
+ * continue and back are ignored.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
         private string currentHelpCode;
         private int currentHelpIdx;
         private bool isCloseEnabled;
+        private bool isClosing;
 
         public AudioSource helpSfx;
         public Animator panelAnimator;
@@ -43,17 +46,31 @@
         public GameObject pnlQuests;
 
         /// <summary>
+        /// Optional. Shown only when there is a previous page to go back to.
+        /// </summary>
+        public GameObject btnBack;
+
+        /// <summary>
+        /// Optional. Shown on the continue button while more pages follow.
+        /// </summary>
+        public GameObject lblNext;
+
+        /// <summary>
+        /// Optional. Shown on the continue button on the last page, where a tap closes the panel.
+        /// </summary>
+        public GameObject lblClose;
+
+        /// <summary>
         /// helpCodes needs at least one element, because index 0 is read without a check. The page
-        /// is set up before the panel is activated. Index 0 also keeps the page sound silent for
-        /// the first page.
+        /// is set up before the panel is activated. The first page is shown without the page
+        /// sound; only moving between pages plays it.
         /// </summary>
         public void Show(params string[] helpCodes)
         {
             this.helpCodes = helpCodes;
-
-            currentHelpIdx = 0;
-            currentHelpCode = helpCodes[0];
-            ShowCurrentHelp();
+            isClosing = false;
+
+            ShowHelpAt(0, false);
             ShowOpenAnimation();
 
             // The guard is reset on every Show and lifted by EnableClose after 0.3 seconds, or
@@ -65,10 +82,11 @@
 
         /// <summary>
         /// This does not check the guard, so a direct call closes the panel even during the opening
-        /// delay.
+        /// delay. Once called, taps on continue and back are ignored until the next Show.
         /// </summary>
         public void ClosePanel()
         {
+            isClosing = true;
             ShowCloseAnimation();
             StartCoroutine(DoClosePanel());
         }
@@ -125,9 +143,10 @@
 
         /// <summary>
         /// Activates the one child panel whose code matches the current code and deactivates the
-        /// other six. An unknown code hides all seven.
-        /// </summary>
-        private void ShowCurrentHelp()
+        /// other six. An unknown code hides all seven. The page sound plays only when playSfx is
+        /// true.
+        /// </summary>
+        private void ShowCurrentHelp(bool playSfx)
         {
             try
             {
@@ -139,9 +158,10 @@
                 SetActive(pnlHeroManagement, currentHelpCode == "heromanagement");
                 SetActive(pnlQuests, currentHelpCode == "quests");
 
-                if (currentHelpIdx > 0)
-                {
-                    // We don't want to play the sfx when the panel is shown for the first time.
+                if (playSfx)
+                {
+                    // We don't want to play the sfx when the panel is shown for the first time,
+                    // only when the user moves between pages.
                     PlaySfx();
                 }
             }
@@ -152,6 +172,53 @@
         }
 
 
+        /// <summary>
+        /// Moves to the page at idx and refreshes the navigation controls. The index read is not
+        /// wrapped, so an out-of-range idx throws to the caller.
+        /// </summary>
+        private void ShowHelpAt(int idx, bool playSfx)
+        {
+            currentHelpIdx = idx;
+            currentHelpCode = helpCodes[idx];
+            ShowCurrentHelp(playSfx);
+            UpdateNavigation();
+        }
+
+
+        /// <summary>
+        /// Shows the back button only when a previous page exists, and shows the close label
+        /// instead of the next label on the last page. Any of the three objects may be left
+        /// unassigned.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            try
+            {
+                bool hasPrevious = currentHelpIdx > 0;
+                bool isLastPage = currentHelpIdx + 1 >= helpCodes.Length;
+
+                if (btnBack != null)
+                {
+                    SetActive(btnBack, hasPrevious);
+                }
+
+                if (lblNext != null)
+                {
+                    SetActive(lblNext, !isLastPage);
+                }
+
+                if (lblClose != null)
+                {
+                    SetActive(lblClose, isLastPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("Error: " + ex);
+            }
+        }
+
+
         private void PlaySfx()
         {
             try
@@ -170,13 +237,20 @@
 
         /// <summary>
         /// Example with codes {"gamestart","gamedice"} once the guard is lifted: the first tap sees
-        /// 0+1 &lt; 2, moves to index 1 and shows the dice page with sound. The second tap sees 2
-        /// &gt;= 2 and closes the panel.
+        /// 0+1 &lt; 2, moves to index 1 and shows the dice page with sound, the back button and the
+        /// close label. The second tap sees 2 &gt;= 2 and closes the panel. Taps while the panel is
+        /// closing are ignored.
         /// </summary>
         public void OnContinueTapped()
         {
             try
             {
+                if (isClosing)
+                {
+                    // The close animation is already playing.
+                    return;
+                }
+
                 if (isCloseEnabled)
                 {
                     if (currentHelpIdx + 1 >= helpCodes.Length)
@@ -185,9 +259,7 @@
                     }
                     else
                     {
-                        currentHelpIdx++;
-                        currentHelpCode = helpCodes[currentHelpIdx];
-                        ShowCurrentHelp();
+                        ShowHelpAt(currentHelpIdx + 1, true);
                     }
                 }
                 else
@@ -202,5 +274,27 @@
                 LogHelper.LogDebug("Error: " + ex);
             }
         }
+
+
+        /// <summary>
+        /// Moves to the previous page with sound. On the first page, or while the panel is closing,
+        /// a tap does nothing. Unlike continue, back does not touch the opening guard.
+        /// </summary>
+        public void OnBackTapped()
+        {
+            try
+            {
+                if (isClosing || currentHelpIdx <= 0)
+                {
+                    return;
+                }
+
+                ShowHelpAt(currentHelpIdx - 1, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("Error: " + ex);
+            }
+        }
     }
 }
